Once a debug pause or error is queued, there is no way to withdraw it short of letting a command run and suffer it, and the sticky pause can only be flipped, not switched off for certain. We want a single action that returns all debug switches to their initial off state, so a tester who queued something by mistake can carry on with normal commands.

The switches here are easy to arm and awkward to disarm. The one-shot values `_commandWithPause`, `_commandWithPauseAndError` and `_nextLogicExceptionCode` are cleared in the locked step of `CommandProcess`, so the way to get rid of one is to run a command that consumes it. The sticky `_allCommandsWithPause` is documented as changed only by `ToggleAllCommandsPause`. Someone who has lost track of its state may turn it on while meaning to turn it off. `AppModel` holds the manager in a static readonly field that it fills once, so swapping in a fresh instance is not a way out either.

I want a public `Reset` that takes `_syncObject`, clears the three one-shot values and sets `_allCommandsWithPause` to false. Doing it all under one lock matters: a command on another thread takes its snapshot either before the reset or after it, and never sees half of the switches cleared. Separate cancel methods for each switch would be more surface for less use, and would leave a gap between calls. Making the toggle accept a target value would settle only the sticky pause and leave the queued values alone.

The clearing of the one-shot values would then be needed in two places, so I move those three assignments into a private `ClearOneShotValues` and call it from both. A one-shot switch introduced later then has one place to be cleared. The helper takes no lock itself and its comment says the caller must hold it; both callers do. `CommandProcess` still clears exactly the same three fields at the same point, so consumption works as before. The sticky flag stays out of the helper, because a processed command must leave it set. Its summary currently names the toggle as the only thing that changes it, which stops being true, so it has to mention `Reset` too.

Take a queued exception code with the sticky pause on. Today the next command consumes the code, and the sticky flag is still true afterwards. With `Reset` called first, the snapshot holds false, false, false and null, so the command should run with no pause and no dummy error. Take instead a manager with nothing set: `Reset` writes the values the fields already have, whereas one call to the toggle there would presumably start pausing every command. Repeated resets are equally harmless.

One limit is worth stating in the method's comment: a command that has already taken its snapshot keeps acting on it, so a reset cannot cut short a pause in progress. Interrupting that would need a waitable signal, which is more than this calls for. A test should arm all four switches, reset, and check that `CommandProcess` returns without throwing and without a noticeable delay. It should also check that a code queued after the reset still throws, and that one processed command does not switch the sticky pause off.

@@ -19,7 +19,8 @@
         private bool _commandWithPause;
         private bool _commandWithPauseAndError;
         /// <summary>
-        /// Sticky: only ToggleAllCommandsPause changes it, and CommandProcess leaves it set.
+        /// Sticky: only ToggleAllCommandsPause and Reset change it, and CommandProcess leaves it
+        /// set.
         /// </summary>
         private bool _allCommandsWithPause;
         /// <summary>
@@ -60,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops every queued one-shot value and turns the sticky pause off, so the next command
+        /// runs normally. A command that has already taken its snapshot is not affected.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_syncObject)
+            {
+                ClearOneShotValues();
+                _allCommandsWithPause = false;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _syncObject.
+        /// </summary>
+        private void ClearOneShotValues()
+        {
+            _commandWithPause = false;
+            _commandWithPauseAndError = false;
+            _nextLogicExceptionCode = null;
+        }
+
         public void CommandProcess()
         {
             bool commandWithPause;
@@ -77,9 +101,7 @@
                 // One-shot values are cleared even when a higher-priority branch below wins, so
                 // they are used up without effect. For example, with the sticky pause on, a queued
                 // single pause just adds the 2-second sleep.
-                _commandWithPause = false;
-                _commandWithPauseAndError = false;
-                _nextLogicExceptionCode = null;
+                ClearOneShotValues();
             }
 
             // A queued code takes priority over every pause and throws before any sleep.
